When the system cannot resolve a city's Windows time zone id, which can happen outside Windows, the world clock falls back to a fixed offset that is only the city's standard time. For most of the year London, Paris, Rome, Berlin, the North American cities, Sydney and Auckland then show the wrong hour, and so does the day/night wallpaper. The fallback should follow each of these cities' current daylight saving schedule. Cities without daylight saving, and any caller that passes only a zone id and an offset, should behave exactly as they do now.

Today `ClockTimeResolver.GetLocalTime` builds a UTC `DateTimeOffset` and asks `TimeZoneInfo.FindSystemTimeZoneById` for the city's Windows id. If that works, the runtime's own rules apply and daylight saving is handled. If the lookup throws `TimeZoneNotFoundException`, `InvalidTimeZoneException` or `ArgumentException`, the catch block returns `utc.ToOffset(TimeSpan.FromHours(utcOffsetHours))`. The comment says this is expected when Windows ids are used outside Windows, so this path is designed for, not a rare accident.

The weak point is the catalog's `UtcOffsetHours`. London has 0, Paris, Rome and Berlin have 1, New York has -5, Sydney has 10 and Auckland has 12. These are all standard-time offsets. Whenever the fallback runs, every city that observes daylight saving is an hour behind for roughly half the year or more. The wallpaper host calls `GetLocalTime(utcNow, city)` to draw clocks and date chips, so the error shows on screen. The fallback is not wrong for Tokyo, Dubai or Singapore. It is wrong for thirteen of the thirty cities in the catalog.

One option is to raise the offsets to summer values. That only moves the error to the other half of the year. Another is to map Windows ids to IANA ids and retry. The runtime already tries that where it can, and the fallback exists exactly for the cases where it cannot, so a second lookup would fail in the same places. What the fallback lacks is data: which schedule each city follows. The catalog is the natural place for it, since it already holds per-city facts such as the offset and coordinates.

I will add a small public enum, `DaylightSavingRule`, and a trailing optional parameter `DaylightRule` on `ClockCityDefinition` that defaults to `None`. Because the new parameter is optional and comes last, the thirty `new(...)` entries need to change only where a rule applies. Code that reads `definition.Longitude` or `definition.WindowsTimeZoneId` is unaffected. None of the callers construct definitions themselves. The record's equality now includes the rule, which is harmless because definitions come only from the static list.

Four schedules cover the catalog as it stands:
- Europe: last Sunday of March to last Sunday of October, both at 01:00 UTC. This covers London, Paris, Rome and Berlin.
- North America: second Sunday of March at 02:00 standard time to first Sunday of November at 02:00 daylight time. This covers Anchorage, Los Angeles, Vancouver, Denver, Chicago, New York and Toronto.
- Southeastern Australia: first Sunday of October at 02:00 standard time to first Sunday of April at 03:00 daylight time. This covers Sydney.
- New Zealand: last Sunday of September at 02:00 standard to first Sunday of April at 03:00 daylight. This covers Auckland.

Cities I deliberately leave on `None`:
- Mexico City and São Paulo, because they no longer observe daylight saving.
- Honolulu, Moscow, Istanbul, Johannesburg, Nairobi and the Asian cities, which also do not observe it.
- Cairo, whose schedule has changed repeatedly, so I would rather keep its standard offset than encode a rule that may go stale.

The resolver needs both new behaviour and backwards compatibility. The public overload `GetLocalTime(DateTime, string, double)` is part of the API. A caller that passes only an id and an offset has given no schedule, so that overload keeps its exact current behaviour. It delegates to a new four-argument overload with `DaylightSavingRule.None`. Its existing doc comment, "the fixed offset applies", therefore stays true. The city overload passes `city.DaylightRule`, so every caller going through a definition gets the improvement automatically. The new overload's comment explains that the standard offset moves one hour ahead while the rule is in effect.

For the check itself, I compare against a clock that is never ambiguous. European transitions are defined in UTC, so that case compares `utc` directly against 01:00 on the last Sunday of March and October of `utc.Year`. The other three rules are defined in local time. I convert to local standard time by adding `utcOffsetHours`, and I express both boundaries in standard time. In North America the start is 02:00 standard and the end is 02:00 daylight, which is 01:00 standard. In Australia and New Zealand the start is 02:00 standard and the end is 03:00 daylight, which is 02:00 standard. Working in standard time means the repeated hour at the end of daylight saving never has to be resolved. The comparison is half-open, with the start inclusive and the end exclusive.

The southern hemisphere rules wrap across the new year. For Sydney and Auckland, daylight saving applies when the standard-time moment is before the April end or at or after the spring start of the same year. The year is taken from the local standard time rather than from UTC. Otherwise a moment shortly after local midnight on 1 January, which is still 31 December in UTC, would be tested against the previous year's dates. Because of the wrap that would still give the right answer, but taking the local year keeps the reasoning simple. For North America the local year matters in the same way near New Year, even though no transition happens then.

Two helpers compute the Sundays:
- `NthSunday` finds the first Sunday of the month as `(7 - dayOfWeek) % 7` days after the 1st, using the fact that `DayOfWeek.Sunday` is zero, then adds whole weeks.
- `LastSunday` steps back from the last day of the month by its day-of-week number.

Both return unspecified-kind `DateTime` values at midnight. Comparison between `DateTime` values ignores `Kind`, so comparing them with the UTC or standard-local values works as intended. The final offset is `TimeSpan.FromHours(utcOffsetHours)` plus one hour when the rule applies. Auckland at 13 hours stays inside the ±14 hour range that `ToOffset` accepts. New Delhi's 5.5 hours is still whole minutes, and it has no rule anyway.

Example one: `utcNow` is 2024-07-01 12:00 UTC for London, and the lookup fails. Today the result is 12:00 +00:00. In 2024 the last Sundays of March and October are the 31st and the 27th, so 1 July falls inside the European window. The new result is 13:00 +01:00, matching British Summer Time.

Example two: 2024-01-15 00:00 UTC for Sydney. Today the result is 10:00 +10:00. The standard-time moment is 10:00 on 15 January. The first Sunday of April 2024 is the 7th, and 15 January is before 02:00 on that date, so daylight saving applies. The new result is 11:00 +11:00. For New York at 2024-01-15 12:00 UTC nothing changes. Standard local time is 07:00, which is before the second Sunday of March (the 10th), so the result stays 07:00 −05:00, as it is today.

Nothing changes when the system resolves the zone, because the try block is untouched. Defaults, display names, normalisation, the map layout and `GetDefinition` are also untouched. The only catalog change is the trailing rule argument on the thirteen affected cities.

Tests should force the fallback by calling the four-argument overload with an id no system knows, such as "No Such Zone". They should pin the following:
- One instant on each side of each transition. For New York 2024 the start is 2024-03-10 07:00 UTC and the end is 2024-11-03 06:00 UTC.
- The Sydney and Auckland year wrap around 1 January.
- That the three-argument overload still returns the plain standard offset in July.
- That `GetDefinition("london").DaylightRule` is the European rule while Tokyo's is `None`.

@@ -1,5 +1,40 @@
 namespace WorldWatch.Settings;
 
+/// <summary>
+/// Daylight saving schedules the clock falls back on when the system has no rules for a city's
+/// time zone. Each moves the clock one hour ahead of the standard offset while it is in effect.
+/// </summary>
+public enum DaylightSavingRule
+{
+    /// <summary>The standard offset applies all year.</summary>
+    None,
+
+    /// <summary>Last Sunday of March to last Sunday of October, both at 01:00 UTC.</summary>
+    Europe,
+
+    /// <summary>
+    /// Second Sunday of March at 02:00 standard time to first Sunday of November at 02:00
+    /// daylight time.
+    /// </summary>
+    NorthAmerica,
+
+    /// <summary>
+    /// First Sunday of October at 02:00 standard time to first Sunday of April at 03:00 daylight
+    /// time.
+    /// </summary>
+    SoutheastAustralia,
+
+    /// <summary>
+    /// Last Sunday of September at 02:00 standard time to first Sunday of April at 03:00 daylight
+    /// time.
+    /// </summary>
+    NewZealand
+}
+
+/// <summary>
+/// UtcOffsetHours is the standard-time offset; DaylightRule is the schedule used with it when the
+/// system cannot resolve WindowsTimeZoneId.
+/// </summary>
 public sealed record ClockCityDefinition(
     string CityId,
     string JapaneseName,
@@ -7,7 +42,8 @@
     string WindowsTimeZoneId,
     double UtcOffsetHours,
     double Latitude,
-    double Longitude);
+    double Longitude,
+    DaylightSavingRule DaylightRule = DaylightSavingRule.None);
 
 public readonly record struct ClockMapPoint(double X, double Y);
 
@@ -26,10 +62,10 @@
     public static IReadOnlyList<ClockCityDefinition> Cities { get; } =
     [
         new("tokyo", "東京", "Tokyo", "Tokyo Standard Time", 9, 35.6762, 139.6503),
-        new("london", "ロンドン", "London", "GMT Standard Time", 0, 51.5074, -0.1278),
-        new("paris", "パリ", "Paris", "Romance Standard Time", 1, 48.8566, 2.3522),
-        new("rome", "ローマ", "Rome", "W. Europe Standard Time", 1, 41.9028, 12.4964),
-        new("berlin", "ベルリン", "Berlin", "W. Europe Standard Time", 1, 52.5200, 13.4050),
+        new("london", "ロンドン", "London", "GMT Standard Time", 0, 51.5074, -0.1278, DaylightSavingRule.Europe),
+        new("paris", "パリ", "Paris", "Romance Standard Time", 1, 48.8566, 2.3522, DaylightSavingRule.Europe),
+        new("rome", "ローマ", "Rome", "W. Europe Standard Time", 1, 41.9028, 12.4964, DaylightSavingRule.Europe),
+        new("berlin", "ベルリン", "Berlin", "W. Europe Standard Time", 1, 52.5200, 13.4050, DaylightSavingRule.Europe),
         new("moscow", "モスクワ", "Moscow", "Russian Standard Time", 3, 55.7558, 37.6173),
         new("istanbul", "イスタンブール", "Istanbul", "Turkey Standard Time", 3, 41.0082, 28.9784),
         new("cairo", "カイロ", "Cairo", "Egypt Standard Time", 2, 30.0444, 31.2357),
@@ -42,17 +78,17 @@
         new("hong_kong", "香港", "Hong Kong", "China Standard Time", 8, 22.3193, 114.1694),
         new("shanghai", "上海", "Shanghai", "China Standard Time", 8, 31.2304, 121.4737),
         new("seoul", "ソウル", "Seoul", "Korea Standard Time", 9, 37.5665, 126.9780),
-        new("sydney", "シドニー", "Sydney", "AUS Eastern Standard Time", 10, -33.8688, 151.2093),
-        new("auckland", "オークランド", "Auckland", "New Zealand Standard Time", 12, -36.8485, 174.7633),
+        new("sydney", "シドニー", "Sydney", "AUS Eastern Standard Time", 10, -33.8688, 151.2093, DaylightSavingRule.SoutheastAustralia),
+        new("auckland", "オークランド", "Auckland", "New Zealand Standard Time", 12, -36.8485, 174.7633, DaylightSavingRule.NewZealand),
         new("honolulu", "ホノルル", "Honolulu", "Hawaiian Standard Time", -10, 21.3069, -157.8583),
-        new("anchorage", "アンカレッジ", "Anchorage", "Alaskan Standard Time", -9, 61.2181, -149.9003),
-        new("los_angeles", "ロサンゼルス", "Los Angeles", "Pacific Standard Time", -8, 34.0522, -118.2437),
-        new("vancouver", "バンクーバー", "Vancouver", "Pacific Standard Time", -8, 49.2827, -123.1207),
-        new("denver", "デンバー", "Denver", "Mountain Standard Time", -7, 39.7392, -104.9903),
-        new("chicago", "シカゴ", "Chicago", "Central Standard Time", -6, 41.8781, -87.6298),
+        new("anchorage", "アンカレッジ", "Anchorage", "Alaskan Standard Time", -9, 61.2181, -149.9003, DaylightSavingRule.NorthAmerica),
+        new("los_angeles", "ロサンゼルス", "Los Angeles", "Pacific Standard Time", -8, 34.0522, -118.2437, DaylightSavingRule.NorthAmerica),
+        new("vancouver", "バンクーバー", "Vancouver", "Pacific Standard Time", -8, 49.2827, -123.1207, DaylightSavingRule.NorthAmerica),
+        new("denver", "デンバー", "Denver", "Mountain Standard Time", -7, 39.7392, -104.9903, DaylightSavingRule.NorthAmerica),
+        new("chicago", "シカゴ", "Chicago", "Central Standard Time", -6, 41.8781, -87.6298, DaylightSavingRule.NorthAmerica),
         new("mexico_city", "メキシコシティ", "Mexico City", "Central Standard Time (Mexico)", -6, 19.4326, -99.1332),
-        new("new_york", "ニューヨーク", "New York", "Eastern Standard Time", -5, 40.7128, -74.0060),
-        new("toronto", "トロント", "Toronto", "Eastern Standard Time", -5, 43.6532, -79.3832),
+        new("new_york", "ニューヨーク", "New York", "Eastern Standard Time", -5, 40.7128, -74.0060, DaylightSavingRule.NorthAmerica),
+        new("toronto", "トロント", "Toronto", "Eastern Standard Time", -5, 43.6532, -79.3832, DaylightSavingRule.NorthAmerica),
         new("sao_paulo", "サンパウロ", "São Paulo", "E. South America Standard Time", -3, -23.5505, -46.6333),
         new("buenos_aires", "ブエノスアイレス", "Buenos Aires", "Argentina Standard Time", -3, -34.6037, -58.3816)
     ];
@@ -124,7 +160,7 @@
 {
     public static DateTimeOffset GetLocalTime(DateTime utcNow, ClockCityDefinition city)
     {
-        return GetLocalTime(utcNow, city.WindowsTimeZoneId, city.UtcOffsetHours);
+        return GetLocalTime(utcNow, city.WindowsTimeZoneId, city.UtcOffsetHours, city.DaylightRule);
     }
 
     /// <summary>
@@ -132,6 +168,20 @@
     /// Windows ids may be outside Windows, the fixed offset applies.
     /// </summary>
     public static DateTimeOffset GetLocalTime(DateTime utcNow, string windowsTimeZoneId, double utcOffsetHours)
+    {
+        return GetLocalTime(utcNow, windowsTimeZoneId, utcOffsetHours, DaylightSavingRule.None);
+    }
+
+    /// <summary>
+    /// Uses the time zone's own rules, daylight saving included; where the id is unknown, as
+    /// Windows ids may be outside Windows, the standard offset applies, moved one hour ahead
+    /// while the given daylight saving rule is in effect.
+    /// </summary>
+    public static DateTimeOffset GetLocalTime(
+        DateTime utcNow,
+        string windowsTimeZoneId,
+        double utcOffsetHours,
+        DaylightSavingRule daylightRule)
     {
         var utc = new DateTimeOffset(DateTime.SpecifyKind(utcNow, DateTimeKind.Utc));
         try
@@ -140,8 +190,66 @@
         }
         catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException or ArgumentException)
         {
-            return utc.ToOffset(TimeSpan.FromHours(utcOffsetHours));
+            var offset = TimeSpan.FromHours(utcOffsetHours);
+            if (IsDaylightSavingTime(utc.UtcDateTime, utcOffsetHours, daylightRule))
+            {
+                offset += TimeSpan.FromHours(1);
+            }
+
+            return utc.ToOffset(offset);
         }
+    }
+
+    /// <summary>
+    /// European transitions are compared in UTC; the others in local standard time, which has no
+    /// repeated hour when daylight saving ends.
+    /// </summary>
+    private static bool IsDaylightSavingTime(DateTime utc, double utcOffsetHours, DaylightSavingRule rule)
+    {
+        var standardLocal = utc.AddHours(utcOffsetHours);
+        var year = standardLocal.Year;
+        switch (rule)
+        {
+            case DaylightSavingRule.Europe:
+            {
+                var start = LastSunday(utc.Year, 3).AddHours(1);
+                var end = LastSunday(utc.Year, 10).AddHours(1);
+                return utc >= start && utc < end;
+            }
+            case DaylightSavingRule.NorthAmerica:
+            {
+                var start = NthSunday(year, 3, 2).AddHours(2);
+                var end = NthSunday(year, 11, 1).AddHours(1);
+                return standardLocal >= start && standardLocal < end;
+            }
+            case DaylightSavingRule.SoutheastAustralia:
+            {
+                var end = NthSunday(year, 4, 1).AddHours(2);
+                var start = NthSunday(year, 10, 1).AddHours(2);
+                return standardLocal < end || standardLocal >= start;
+            }
+            case DaylightSavingRule.NewZealand:
+            {
+                var end = NthSunday(year, 4, 1).AddHours(2);
+                var start = LastSunday(year, 9).AddHours(2);
+                return standardLocal < end || standardLocal >= start;
+            }
+            default:
+                return false;
+        }
+    }
+
+    private static DateTime NthSunday(int year, int month, int occurrence)
+    {
+        var first = new DateTime(year, month, 1);
+        var daysUntilSunday = (7 - (int)first.DayOfWeek) % 7;
+        return first.AddDays(daysUntilSunday + (occurrence - 1) * 7);
+    }
+
+    private static DateTime LastSunday(int year, int month)
+    {
+        var last = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        return last.AddDays(-(int)last.DayOfWeek);
     }
 }
 
